Every line of dialogue and every story set needs its own left click, and the player cannot move until the last line is gone. Players who want to get past a set (for example the opening banter, or a story they have already read) have to click through all of it. There should be a way to end the set on screen at once with a right click. It should also be possible for other scripts, such as a UI button, to request the same thing. Whatever normally follows the set must still happen. Designers need to be able to turn skipping off.

Right now DoText walks through texts[i] one string at a time. For each string it sits in a while loop that re-assigns gText.text and yields a frame until Input.GetMouseButtonDown(0) fires, then waits 0.2 s and moves on. The only way out of a set is to click through every line, and fps.m_WalkSpeed stays at 0 the whole time. After the foreach there is a fair amount of logic that has to run whatever the set was. It opens the central trigger when the day's GameTrigger count is reached, advances the day after set 8, and quits after set 10. So skipping cannot just stop the coroutine. It has to leave the line loop and fall through to that tail.

I will add a skip request as a private flag, skipRequested. A right click sets it inside the inner loop, because Input.GetMouseButtonDown is already how this file reads the mouse and button 1 is the natural partner of button 0. A small public method, SkipText, sets the same flag so a UI button or another script can trigger it. Both routes respect a public allowSkip field that defaults to true. With it off, right clicks and SkipText calls are ignored and every line again needs its own left click.

Inside the while loop, once the flag is set the loop breaks before either yielding or checking the left click. After the while loop, a second check breaks out of the foreach. From there control reaches the existing central-trigger check, the day-change branch, the quit branch and the walk-speed restore unchanged. I prefer this to having SkipText call StopAllCoroutines directly, the way DisplayText does. Stopping the routine would leave walkSpeed at 0 and skip the day logic, so skipping set 8 would strand the player on day one.

The flag must not leak into the next set. DisplayText is the single entry point for starting a set: GameTrigger calls it, Start calls it, and DoText calls it for sets 7, 9 and 11. So it clears skipRequested right after StopAllCoroutines. This matters for the chained cases. If a skip ends a story set that completes the day's trigger count, DoText calls DisplayText(7) or DisplayText(11). Without the reset the announcement would be skipped too, before the player sees it. The same holds for set 8: its tail waits through two 1.8 s pauses with the flag still set, and then DisplayText(9) clears it. A SkipText call made while nothing is showing just leaves the flag set until the next DisplayText clears it, so it does no harm.

A worked example: on day 0 with GameTrigger.triggered at 3, marker 2 starts set 2, whose three lines begin with "There was a whale who was in love with the sea.". Under the current code, a right click does nothing and the whale line stays up. With the change, the first frame that sees the right click breaks both loops. The markers are hidden, centralTriggerDay1 is activated, the text is cleared, and after 0.05 s set 7 starts and shows "<color=red>ANNOUNCEMENT</color>" and waits for clicks as normal. With triggered at 1 instead, the same right click clears gText.text and restores walk speed to 14 in that frame. Left clicking keeps its 0.2 s pause between lines. A skip takes no pause, since nothing follows within the set.

There is one timing detail. If SkipText is called during the 0.2 s wait after a left click, the flag is picked up as soon as the next line's loop begins. That line's text is assigned but never held for a frame, which is the expected result. A right click and a left click in the same frame resolve as a skip, because the skip check comes first.

Since the inner loop now has two ways out, I will also update the comment above it and the header comment at the top of the class, which describes how lines advance.

A test should check several things. A right click, or a SkipText call, during set 2 with the trigger count reached leaves texts[7][0] on screen and centralTriggerDay1 active. A skip during set 8 still brings up texts[9][0] after the fade. With allowSkip false, a skip request leaves the current line in place. Existing tests that only left click should see no difference, because the new checks only fire on button 1 or an explicit request.

@@ -3,7 +3,8 @@
  * opens with set 6, and each DisplayText call cancels the running DoText coroutine and starts a
  * new one, which freezes walking while lines show. After a story set, the GameTrigger count opens
  * the day's central trigger and announcement. Set 8 moves to day two with a fade and a player
- * reset, and set 10 fades out and quits.
+ * reset, and set 10 fades out and quits. A right click (or SkipText) ends the set on screen early
+ * and goes straight to what follows it, unless allowSkip is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 	public GameObject[] triggers;
 	public GameObject centralTriggerDay1;
 	public GameObject centralTriggerDay2;
+	/// <summary>
+	/// Lets the player drop the rest of the set on screen with a right click; off means every
+	/// line needs its own left click.
+	/// </summary>
+	public bool allowSkip = true;
+	// Set by a right click or SkipText and cleared by DisplayText so it never reaches the next set.
+	private bool skipRequested = false;
 
 	// Texts to present
 	public string[][] texts = new string[][]{
@@ -51,10 +59,21 @@
 	public void DisplayText(int i){
 		// Stop any routine in progress
 		StopAllCoroutines();
+		// A skip belongs to the set it was made in
+		skipRequested = false;
 		// Make sure player can move
 		fps.m_WalkSpeed = walkSpeed;
 		// Start the text routine
 		StartCoroutine( "DoText", i);
+	}
+
+	/// <summary>
+	/// Asks the running set to end now, as a right click does. Ignored while allowSkip is off.
+	/// </summary>
+	public void SkipText(){
+		if (allowSkip){
+			skipRequested = true;
+		}
 	}
 
 	public IEnumerator DoText(int i){
@@ -64,9 +83,16 @@
 		foreach (string s in text){
 			gText.text=s;
 			// The same line stays up until a left click, then a 0.2 s pause comes before the next
-			// line.
+			// line. A skip leaves at once and drops the lines still to come.
 			while (true){
 				gText.text=s;
+				// Right click asks to skip the rest of the set
+				if (allowSkip && Input.GetMouseButtonDown(1)){
+					skipRequested = true;
+				}
+				if (skipRequested){
+					break;
+				}
 				// Next string when they click
 				if (Input.GetMouseButtonDown(0)){
 					yield return new WaitForSeconds(0.2f);
@@ -76,6 +102,9 @@
 					yield return 0;
 				}
 
+			}
+			if (skipRequested){
+				break;
 			}
 		}
 
